Calling View or ViewSelectScreen a second time on the same object adds another web view on top of the first instead of replacing it. The earlier view stays on screen, is no longer hidden when a dialog opens or when the component is disabled, and survives when this component is destroyed. LoadURL only removes one earlier web view, so it can leave others behind. Every way of opening a page here should leave exactly one web view on the object, and that one should be the one this component shows, hides and destroys.

This component keeps one reference, `hundle`, to the WebViewObject it shows. Everything else depends on that reference. `ChangeEnable` calls `SetVisibility` on it, `Update` re-syncs it with `DialogController.IsActiveDialog`, and `OnDestroy` destroys it. Three entry points create the web view. `View` and `ViewSelectScreen` call `AddComponent<WebViewObject>()` and overwrite `hundle` without checking what is already there. `LoadURL` first looks up one component with `GetComponent<WebViewObject>()`, destroys it, and then adds a new one.

The gap is in the first two paths. If either runs twice, the GameObject has two WebViewObjects. `hundle` points only at the newer one, and the older one is initialised, loaded and made visible, with nothing left that refers to it. When a dialog opens, `Update` hides the newer view, and the older one stays on top of the dialog. `OnDisable` hides only the newer one. `OnDestroy` destroys only the newer one. If just this component is removed, the older native view stays on screen.

`LoadURL` has a smaller form of the same problem. `GetComponent` returns only the first WebViewObject. Take two `View` calls followed by `LoadURL`. Today that destroys the first view, keeps the second as a stray, and adds a third, so two native views remain and only one is controlled. Under the new code, the same sequence ends with every earlier component destroyed and exactly one WebViewObject, which is `hundle`.

I considered copying the `GetComponent`/`Destroy` lines from `LoadURL` into the other two methods. That would keep the single-component weakness and repeat it in three places. Instead I want one private method that gets all WebViewObjects on the GameObject with `GetComponents`, tears each one down, then adds the fresh one and stores it in `hundle`. All three entry points call it where they now call `AddComponent`. `Init`, `LoadURL`, `SetMargins` and `ChangeEnable(true)` stay exactly as they are at each call site. `ViewSelectScreen` keeps its own message delegate, and `View` and `LoadURL` keep `Callback`.

`Destroy` on a component only takes effect at the end of the frame. So for one frame the old native view would still be drawn next to the new one. I plan to call `SetVisibility(false)` on each old component before destroying it so it disappears at once. Every WebViewObject that this class creates has gone through `Init` before anything else. Other code probably does not add WebViewObjects to this GameObject directly, but that still has to be checked. If it does, hiding an uninitialised view is the one thing I would want to confirm is harmless. Collecting the old components before calling `AddComponent` matters, because otherwise the new component would be in the array and would be destroyed too.

The `_isenable`, `_isvisible` and `loading` fields are untouched. After the replacement, `ChangeEnable(true)` runs against the new `hundle` just as before, so `IsVisible` reports the same thing callers saw. The friend-invite path goes through `CreateWebView` and then `LoadURL` with a `GetURL` result. It still gets one component holding its page, and its margins still come from `SetViewSize`. `OnDestroy` can stay as it is, because there will never be more than the one component it already destroys. The doc comment on `LoadURL` already promises a replacement, and now that promise is true for any number of earlier views.

A test should call `View` twice on one GameObject and assert that after the end of the frame there is exactly one WebViewObject and it is `hundle`. It should also check that opening a dialog leaves no visible web view. A second case should do `View`, `View`, then `LoadURL`, and expect a single component showing the last URL. A third case should call `ViewSelectScreen` after `LoadURL` and check that the `OpenURL`/`ChangeState` delegate is attached to the surviving view, not to a leftover one with the empty `Callback`.

@@ -22,7 +22,8 @@
         string[] array = args.Parameter.Split('@');
         Size = MyRefretion.convertVector4(array[0].Trim());
         url = array[1].Trim() + "?time=" + DateTime.Now.ToString();
-        hundle = gameObject.AddComponent<WebViewObject>();
+        // Any web view left from an earlier call is removed so only the new one stays on screen.
+        RecreateHundle();
         hundle.Init(Callback);
         hundle.LoadURL(url);
         hundle.SetMargins((int)Size.x, (int)Size.y, (int)Size.z, (int)Size.w);
@@ -72,7 +73,8 @@
             }
             Debug.Log("SetMargins: {0}", this.Size);
         }
-        this.hundle = base.gameObject.AddComponent<WebViewObject>();
+        // Any web view left from an earlier call is removed so only the new one stays on screen.
+        this.RecreateHundle();
         // Messages are comma-separated. "OpenURL,<url>" opens the link outside the app;
         // "ChangeState,<type>[,<sub>]" switches the lobby state and, for the gacha state, jumps to
         // the given subcategory. After any message, open login-notice and web-view popups are told
@@ -129,6 +131,27 @@
     void Enable()
     {
         ChangeEnable(false);
+    }
+
+    /// <summary>
+    /// Removes every WebViewObject already on this GameObject and adds a fresh one as hundle, so
+    /// repeated View, ViewSelectScreen or LoadURL calls never leave an older web view on screen
+    /// that visibility changes and OnDestroy no longer reach. Old views are hidden first because
+    /// Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private WebViewObject RecreateHundle()
+    {
+        WebViewObject[] olds = gameObject.GetComponents<WebViewObject>();
+        for (int i = 0; i < olds.Length; i++)
+        {
+            if (olds[i] != null)
+            {
+                olds[i].SetVisibility(false);
+                Destroy(olds[i]);
+            }
+        }
+        hundle = gameObject.AddComponent<WebViewObject>();
+        return hundle;
     }
 
     void Update()
@@ -204,12 +227,7 @@
     public void LoadURL(string u)
     {
         url = u;
-        hundle = gameObject.GetComponent<WebViewObject>();
-        if (hundle != null)
-        {
-            Destroy(hundle);
-        }
-        hundle = gameObject.AddComponent<WebViewObject>();
+        RecreateHundle();
         hundle.Init(Callback);
         hundle.LoadURL(url);
         loading = true;
